The pause reaches only the processes the program registers itself. Anything such a process has started keeps running, so a paused queue can still load the machine and write output while its clock counts the time as rest. Closing the program already ends whole process trees, so pausing falls short of it.

Pausing should hold a registered process together with everything running under it, and resuming should wake exactly what was held. No unrelated process may be touched, and no child may be left suspended once its registered process is gone or the program closes.

The class promises a pause for every external process the program runs, but what it does is narrower. `Set` goes through `live` and calls `Hold(p, on)` on each entry, and `Hold` hands that one process handle to `NtSuspendProcess` or `NtResumeProcess`. Those calls act on a single process and know nothing of its children. `EndAll`, in contrast, kills with `entireProcessTree: true`, so the file already treats a registered process as the root of a tree when it ends one, just not when it rests one.

The consequence is worse than a child using some processor time. The queue subtracts `Pause.Held` from its elapsed time, so work done by a child during a pause counts as rest. Whether today's converters start helpers of their own still has to be checked; probably some console tools do, and the class should not depend on the answer.

Take a registered process 400 started at 10:00:00, its child 520 started at 10:00:02 and a grandchild 610 started at 10:00:03. Under the present lines `Set(true)` suspends 400 and leaves 520 and 610 running. Under the new lines `HoldTree` suspends 400, then finds and suspends 520 and 610, and `Set(false)` resumes all three.

One look at the process list is not enough, because a child can start another between the look and its own suspension. So the order matters: the root is suspended first, then the list is read, and every new descendant is suspended as it is found. The search repeats until a pass adds nobody. If the list happens to name 610 before 520, the first pass takes 520, the second takes 610 and the third finds nothing and ends. Each process enters `seen` only once, so the loop cannot circle, and once all known members are suspended none of them can start another.

The parent id in the system's list needs care, since Windows keeps it after the parent has exited and may give the number to someone else. Suppose an unrelated process 300 started at 09:00:00 under an earlier process that also had id 400. By ids alone it looks like a child of ours, and suspending it would freeze a stranger. Comparing start times settles this: 300 is older than the 400 we know, so it is passed over. The handle is opened before the time is read, so the id cannot change hands after the check. A tiny window remains between reading the list and opening the handle, and I accept it.

For the list itself I prefer the toolhelp snapshot to `Process.GetProcesses` with a query per process. The snapshot gives id and parent for every process without opening any of them, whereas asking each one separately needs a handle to processes we often have no right to open. A job object would be another route, but suspending its members would still mean walking them one by one, and the processes would have to be assigned to it at start, which is the converter's business and not this class's.

Resuming must not search again. By then a child may have exited, or a new process may carry its id, and `NtSuspendProcess` and `NtResumeProcess` work on a count, so they have to be paired. I therefore keep in `held`, for each registered process, the `Process` objects suspended with it. `FreeKids` resumes those and disposes them, and `Set` then resumes the root, so when the root wakes its children are already running. The open handles also keep the ids from being reused for as long as the pause lasts.

A process can leave during a pause, for example when it is killed from outside and the converter's `finally` calls `Remove`. Today that only drops it from `live`. With children held as well, dropping the root alone would leave them suspended with nobody to wake them, so `Remove` frees them. That lets an orphan run although the pause is on, which I think is better than a frozen process that never ends. The root itself is still not resumed by `Remove`, as now.

`EndAll` has a similar corner. It skips a registered process that has exited, so a held child of such a process would stay suspended after the window closes. After the tree kills it now goes through `held` and kills whatever is still alive there. Children already ended with their tree show `HasExited` and are only disposed.

Failures keep the present manner: a process that cannot be opened, has exited or refuses is passed over without an exception reaching the caller. If the snapshot cannot be taken, the list comes back empty and only the root is held, which is today's result. A descendant whose own parent has already exited cannot be linked to the root by ids and is not reached. Children never enter `live`, so `Pause.Live()` is not widened by them, and callers that use it keep working with registered processes only.

A test should register a process that starts a long-running child, pause, and check that the child stops making progress, then resume and check that it goes on. A second should do the same for a process added while the pause is already on. A third should kill the root during a pause, call `Remove` and see the child run again. The start time rule is hard to provoke with real ids, so I would leave that one to careful reading.

@@ -8,20 +8,36 @@
 
 /// <summary>
 /// Pause for every external process the program runs: each registered process is
-/// suspended while the pause is on, and the time held can be taken out of a measured
-/// duration.
+/// suspended while the pause is on, together with every process running under it, and
+/// the time held can be taken out of a measured duration.
 /// </summary>
 public static class Pause
 {
     /// <summary>
-    /// This lock also guards On, since and spans.
+    /// This lock also guards On, since, spans and held.
     /// </summary>
     static readonly HashSet<Process> live = new();
     static readonly List<(DateTime from, DateTime to)> spans = new();
     static DateTime since;
+    /// <summary>The descendants suspended along with each registered process, kept open until they are resumed.</summary>
+    static readonly Dictionary<Process, List<Process>> held = new();
 
     [DllImport("ntdll.dll")] static extern int NtSuspendProcess(nint handle);
     [DllImport("ntdll.dll")] static extern int NtResumeProcess(nint handle);
+    [DllImport("kernel32.dll")] static extern nint CreateToolhelp32Snapshot(uint flags, int pid);
+    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW")] static extern bool Process32First(nint shot, ref Entry e);
+    [DllImport("kernel32.dll", EntryPoint = "Process32NextW")] static extern bool Process32Next(nint shot, ref Entry e);
+    [DllImport("kernel32.dll")] static extern bool CloseHandle(nint handle);
+
+    /// <summary>PROCESSENTRY32W, field for field.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct Entry
+    {
+        public int Size, Usage, Id;
+        public nint Heap;
+        public int Module, Threads, Parent, Priority, Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Exe;
+    }
 
     /// <summary>Whether the pause is on.</summary>
     public static bool On { get; private set; }
@@ -29,13 +45,14 @@
 
     internal static void Add(Process p)
     {
-        // A process added during a pause is suspended at once.
-        lock (live) { live.Add(p); if (On) Hold(p, true); }
+        // A process added during a pause is suspended at once, with whatever it has started.
+        lock (live) { live.Add(p); if (On) HoldTree(p); }
     }
 
     internal static void Remove(Process p)
     {
-        lock (live) live.Remove(p);
+        // Nobody would wake its held children later, so they are let go here.
+        lock (live) { live.Remove(p); FreeKids(p); }
     }
 
     public static List<Process> Live()
@@ -51,7 +68,8 @@
             On = on;
             // A span is closed only on resume, and Held adds the open one itself.
             if (on) since = DateTime.Now; else spans.Add((since, DateTime.Now));
-            foreach (var p in live) Hold(p, on);
+            foreach (var p in live)
+                if (on) HoldTree(p); else { FreeKids(p); Hold(p, false); }
         }
     }
 
@@ -80,6 +98,10 @@
         {
             foreach (var p in live)
                 try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
+            // A held child whose registered process is already gone is not reached by the tree kill.
+            foreach (var k in held.Values.SelectMany(kids => kids))
+                try { if (!k.HasExited) k.Kill(); k.Dispose(); } catch { }
+            held.Clear();
             // The open pause is not added to spans, so Held no longer counts it.
             live.Clear(); On = false;
         }
@@ -92,6 +114,58 @@
         return end > start ? (end - start).TotalSeconds : 0;
     }
 
+    static void HoldTree(Process root)
+    {
+        Hold(root, true);
+        var kids = held[root] = new List<Process>();
+        try
+        {
+            var seen = new Dictionary<int, Process> { [root.Id] = root };
+            int before;
+            // A child may start another before it is suspended, so the search ends only on a pass that finds nobody new.
+            do
+            {
+                before = seen.Count;
+                foreach (var (id, parent) in Parents())
+                {
+                    if (seen.ContainsKey(id) || !seen.TryGetValue(parent, out var up)) continue;
+                    try
+                    {
+                        var kid = Process.GetProcessById(id);
+                        _ = kid.Handle;   // an open handle keeps the id from being reused
+                        // Older than its parent: the parent id is a recycled one, and the process is not ours.
+                        if (kid.StartTime < up.StartTime) { kid.Dispose(); continue; }
+                        Hold(kid, true); seen[id] = kid; kids.Add(kid);
+                    }
+                    catch { }
+                }
+            }
+            while (seen.Count > before);
+        }
+        catch { }
+    }
+
+    static void FreeKids(Process root)
+    {
+        if (!held.Remove(root, out var kids)) return;
+        foreach (var k in kids) { Hold(k, false); k.Dispose(); }
+    }
+
+    /// <summary>Every process on the machine with the id of its parent; empty when the list cannot be read.</summary>
+    static List<(int id, int parent)> Parents()
+    {
+        var all = new List<(int id, int parent)>();
+        var shot = CreateToolhelp32Snapshot(2, 0);   // TH32CS_SNAPPROCESS
+        if (shot == -1) return all;
+        try
+        {
+            var e = new Entry { Size = Marshal.SizeOf<Entry>() };
+            for (var ok = Process32First(shot, ref e); ok; ok = Process32Next(shot, ref e)) all.Add((e.Id, e.Parent));
+        }
+        finally { CloseHandle(shot); }
+        return all;
+    }
+
     static void Hold(Process p, bool hold)
     {
         // The status is ignored. A process that has exited or whose handle fails is passed over.
